A prefab listed several times in a background layer's layerObjects should turn up correspondingly more often, but the extra entries are ignored: after one copy is picked, the others count as used for the rest of the round. Such a prefab can also be spawned twice running when a new round starts, although the layer tries to prevent that. Each entry should get its own turn in every round, and copies should be kept apart while the remaining entries allow it, so that layers can be weighted. Layers without repeated entries should pick as they do now.

The selection promises that nothing repeats until every entry of layerObjects has been used. NextUniqueItem builds the list of unused entries by asking, for each one, whether _uniqueSpawnedObjects contains it. That question is about the prefab, not about the entry. When a prefab fills two slots, a single recorded pick answers yes for both, so the second slot is dropped without ever having been used.

Take layerObjects as A, A, B, C. Today a round is three spawns long: A once, B once, C once. A takes a third of the layer, exactly as if it were listed once. The duplicate only tilts the order inside the round, because A holds two of the four places in the first draw. Whoever lists A twice surely wants it on half of the spawns, and listing it twice is the natural way to ask for that, since the draw is a plain one from a list.

The second fault sits in the check against spawning the same object twice in a row. It calls Remove on unusedObjects, which takes out the first match only. With the same four entries and A as the last item spawned, a fresh round starts with all four unused, Remove leaves A, B, C, and A comes up again one time in three. With A, A, B it leaves A, B, and the chance is one in two. The check works for distinct entries and fails for repeated ones.

For the first fault I keep _uniqueSpawnedObjects as the record of the round but read it as a list of picks in which each element accounts for one entry. GetUnusedObjects copies it and, for each entry of layerObjects, tries to remove one match from the copy. If the removal succeeds the entry is spent; if not, it is still unused. One recorded A therefore cancels one A slot and leaves the other available.

I considered recording slot indices instead. That also separates duplicates, but layerObjects is a public list, and an index loses its meaning if someone swaps or reorders the contents during a round. Matching by prefab, as the present code does, keeps a newly listed prefab unused whatever position it takes. Counting matches gives me the distinction I need without giving that up.

Once picks are counted, recording one twice is no longer harmless. Today GetItem adds NextUniqueItem to the record but leaves the cached pick in _uniqueItemToSpawn, so a spawn that followed would record the same pick again. Under Contains that makes no difference; under counting it would use up a second turn. The private SpawnObjectAt has the complete sequence: read the pick, record it, clear the cache, remember it as the last item. I move that sequence into GetItem and let SpawnObjectAt call it, so one method consumes a pick and it always does all the steps.

The cache itself has to keep working as it does. GetNextItemSize reads NextUniqueItem, and the background manager compares that width with the available space before a spawn happens. The pick must therefore survive any number of size queries and be the one that is spawned. GetItem reads NextUniqueItem once, while the cached pick is still in place, and clears it only after recording it, so the size and the spawn still refer to the same item.

Counting entries on its own would bring a new annoyance. If A, A, B, C starts with B and then C, the two copies of A are all that is left and they have to stand side by side. Removing every copy of the last item from the draw does not help, because by then there is no alternative. The mistake is made one step earlier, when C is drawn although A already has more copies left than everything else together.

So GetCandidates looks at two things. It first leaves out all copies of the last spawned item, provided the layer has spawned items, which is the condition the present check uses too. Then, if one of the remaining prefabs has more copies unused than all other unused entries combined, it returns only those copies. That is the last moment at which they can still be spread out. In every other case the draw stays open to all of the remaining entries.

Following A, A, B, C through the new lines: on an empty layer A has two copies against two others, which is not a majority, so all four entries are in the draw. Suppose B comes first. A, A, C are unused, A has two against one, and A is chosen. Now A and C are unused, A is the last item, and C is the only candidate. A finishes the round. The next round opens with B or C, because both copies of A are left out. A has had two of four spawns and never touched itself.

Some lists cannot avoid a repeat. With A, A, B on an empty layer, A has two against one and goes first, followed by B and A. The next round must then open with B, which leaves A and A. When the second of those is due, no other prefab is unused, GetCandidates finds nothing besides the last item and returns the unused list as it is. Two thirds of the spawns being A makes neighbours inevitable in the long run, so I accept the repeat and do not cut the round short. A list holding a single prefab takes the same path, which also prevents a draw from an empty candidate list.

For lists without repeated entries nothing should move. Each prefab has one copy, so the majority rule applies only when a single entry is unused, and then there is nothing else to draw. Leaving out the last item amounts to the present Remove, and the fallback covers the case that the present Count > 1 condition excludes. There is still exactly one Random.Range call per pick over a list of the same length and order, so a seeded sequence should come out the same.

The cost is a few short lists per pick. The getter returns the cached item until it is consumed, so this work happens about once per spawn and not on every size query. Layer lists are hand-filled and probably short, so I prefer the readable form to a reusable buffer. The opening comment needs to state the per-entry rule, and the field deserves a note that a prefab can be in it more than once.

A test should pin down results that hold for any random draw. Spawning four items from A, A, B, C must give two of A and one each of B and C, and over several rounds no two neighbours may be equal as long as the layer keeps its spawned items. Three spawns from A, A, B on an empty layer must give A, B, A. A list of one prefab must keep spawning it, and a list of distinct prefabs must still use each one once per round. Reading GetNextItemSize repeatedly before a spawn must not use up a turn.

@@ -1,6 +1,8 @@
 /*
  * Spawns and recycles the sprite objects of one background layer through a SpawnPool. Items are
- * picked at random from layerObjects, and none repeats until every entry has been used.
+ * picked at random from layerObjects, and no entry repeats until every entry has been used. A
+ * prefab that is listed several times gets that many turns in each round, and its copies are kept
+ * apart as long as the unused entries allow it.
  * NextUniqueItem holds its pick until a spawn consumes it, so a size query and the spawn that
  * follows refer to the same item. Items are retired either at once (DespawnOldest) or deferred
  * (DestroyObject, then ClearDespawned), and Init must run first so the pool is set.
@@ -46,6 +48,8 @@
 
 	private List<GameObject> _spawnedObjects = new List<GameObject>();
 	private List<GameObject> _despawnedObjects = new List<GameObject>();
+	// The picks of the current round. Each element accounts for one entry of layerObjects, so a
+	// prefab that is listed twice can be in here twice.
 	private List<GameObject> _uniqueSpawnedObjects = new List<GameObject>();
 
 	private GameObject _uniqueItemToSpawn;
@@ -74,15 +78,7 @@
 
 	private void SpawnObjectAt(float x, float y)
 	{
-		GameObject nextItem = NextUniqueItem;
-		
-		// NextUniqueItem still returns the cached pick here, so the item recorded as used is the
-		// one being spawned.
-		_uniqueSpawnedObjects.Add(NextUniqueItem);
-
-		// Clearing the cache makes the next read of NextUniqueItem choose a new item.
-		_uniqueItemToSpawn = null;
-		_lastSpawnedItem = nextItem;
+		GameObject nextItem = GetItem();
 
 		nextItem = this.pool.Spawn(nextItem.transform).gameObject;
 		nextItem.transform.position = new Vector3(
@@ -108,9 +104,61 @@
 
 	private GameObject GetItem()
 	{
-		_uniqueSpawnedObjects.Add(NextUniqueItem);
-
-		return _uniqueSpawnedObjects[_uniqueSpawnedObjects.Count - 1];
+		GameObject item = NextUniqueItem;
+
+		// Recorded exactly once per pick, because every record uses up one entry of the round.
+		_uniqueSpawnedObjects.Add(item);
+
+		// Clearing the cache makes the next read of NextUniqueItem choose a new item.
+		_uniqueItemToSpawn = null;
+		_lastSpawnedItem = item;
+
+		return item;
+	}
+
+	private List<GameObject> GetUnusedObjects()
+	{
+		List<GameObject> unusedObjects = new List<GameObject>();
+		List<GameObject> usedObjects = new List<GameObject>(_uniqueSpawnedObjects);
+
+		foreach (GameObject layerObject in layerObjects)
+		{
+			// A recorded pick cancels one entry only. Example: entries A, A, B with A recorded
+			// once leave A, B.
+			if (!usedObjects.Remove(layerObject))
+			{
+				unusedObjects.Add(layerObject);
+			}
+		}
+
+		return unusedObjects;
+	}
+
+	private List<GameObject> GetCandidates(List<GameObject> unusedObjects)
+	{
+		// Do not spawn object twice in a row, whichever of its entries is still unused
+		List<GameObject> candidates = _spawnedObjects.Count > 0 ?
+			unusedObjects.FindAll(item => item != _lastSpawnedItem) : unusedObjects;
+
+		if (candidates.Count == 0)
+		{
+			// Only copies of the last item are left in this round, so a repeat is unavoidable.
+			return unusedObjects;
+		}
+
+		foreach (GameObject candidate in candidates)
+		{
+			List<GameObject> copies = candidates.FindAll(item => item == candidate);
+
+			// A prefab with more copies left than all other entries together has to go now,
+			// otherwise its copies end up next to each other at the end of the round.
+			if (copies.Count > unusedObjects.Count - copies.Count)
+			{
+				return copies;
+			}
+		}
+
+		return candidates;
 	}
 
 	public GameObject NextUniqueItem
@@ -122,15 +170,7 @@
 				return _uniqueItemToSpawn;
 			}
 
-			List<GameObject> unusedObjects = new List<GameObject>();
-
-			foreach(GameObject layerObject in layerObjects)
-			{
-				if (!_uniqueSpawnedObjects.Contains(layerObject))
-				{
-					unusedObjects.Add(layerObject);
-				}
-			}
+			List<GameObject> unusedObjects = GetUnusedObjects();
 
 			if (unusedObjects.Count == 0)
 			{
@@ -141,13 +181,9 @@
 				return NextUniqueItem;
 			}
 
-			// Do not spawn object twice in a row
-			if (_spawnedObjects.Count > 0 && unusedObjects.Count > 1 && unusedObjects.Contains(_lastSpawnedItem))
-			{
-				unusedObjects.Remove(_lastSpawnedItem);
-			}
-
-			_uniqueItemToSpawn = unusedObjects[UnityEngine.Random.Range(0, unusedObjects.Count)];
+			List<GameObject> candidates = GetCandidates(unusedObjects);
+
+			_uniqueItemToSpawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
 			return _uniqueItemToSpawn;
 		}
